Saving a payment voucher stops at the first thing wrong with it. If the series is missing, two payment accounts are missing and the cheque date is bad, the sender learns only about the series, fixes it, sends again, and meets the next complaint. The same happens with bill references. We want one failed save to name every problem among the masters, cheque date and payment lines, and likewise every bad reference, one message per line and no message twice. A voucher with a single problem must fail with exactly today's text, and valid vouchers must save as before.

Every check in the validation part of SavePaymentVoucher ends in its own throw. The series master is looked up, then the party master, then the cheque date is tested when B81 is set, then the Payments list is tested for being null or empty. Whichever fails first ends the method, so nothing behind it is looked at. The message is accurate, but it is only the first of possibly several.

The payment accounts are worse off, because their check sits in the loop that builds the accounts list. That loop throws on the first code with no master, so a voucher with several unknown accounts needs one failed save for each of them. The reference loop has the same shape: a number that already exists under method 1, or one that does not exist under any other method, throws on the spot and hides the state of the references after it.

As an example, take company code C01, series 301 with no master, and payment lines on accounts 1501, 1502 and 1501 again, neither of which exists. The party and the cheque date are fine. Today the exception reads C01: Series master "301" does not exists. and says nothing about the accounts. Once the series is corrected, the next attempt complains about 1501, and the one after that about 1502. With the new code the first attempt yields three lines: the same series message, then the Account master messages for 1501 and 1502, in that order.

The way I want to do it is a plain list of messages. Each check keeps its condition and its format string, but hands the text to a small helper instead of throwing it. When the group is done, a second helper throws a plain Exception whose message is the list joined with Environment.NewLine. With one entry the join returns that entry untouched, so a voucher with a single fault fails with the wording it has now. The exception type also stays Exception, so a caller that catches it and shows the message needs no change.

I considered a dedicated exception type carrying a collection, or returning the messages to the caller. Both would ask something new of callers. The data store manager holds this service alongside the ones for the other stores and passes calls through a common helper, so a result shape peculiar to this one method would probably not travel well. Text with one message per line goes through whatever already displays the message today.

The payment account check has to move out of the loop that fills the accounts list. That loop cannot run when Payments is null, and by then the other problems must already have been thrown. So the check becomes the else branch of the empty list test: either there are no payments, and that is the problem recorded, or each payment's code is looked up. After the throw helper has passed, the filling loop can trust both the list and its codes, and it only builds lines. The number of lookups for a valid voucher stays at one per payment line.

Repeats need a decision. Two lines on the same missing account would produce the same sentence twice, which tells the reader nothing. The helper skips a message already in the list, which covers repeated references too. A linear search through a handful of strings is fine, and keeping a list preserves the order in which the checks run, so the first line of a longer message is the one that is thrown alone today.

The references cannot join the first group, since IsReferenceNumberExist works with the open transaction. I also do not want a separate pass over them before the inserts. An item with another method may point to a number that an earlier method 1 item in the same voucher has just written, and two method 1 items with the same number should collide; both depend on checking each item after the previous one is written. Recording the problem and continuing inside the existing loop keeps that interleaving exactly. The failed item is skipped, the remaining ones are still checked, and the throw comes right after the loop.

For example, suppose an account named Rent has a method 1 item R-1 that is already on file and a method 2 item R-9 that is not. Today the exception is Rent: Reference number "R-1" already exists. and R-9 is never examined. Afterwards the same exception carries a second line, Rent: Reference number "R-9" does not exists. Valid references between or after them are inserted and then discarded, because the throw happens inside the try, before the flag that governs how the transaction ends is set. The cost is a little more work in a transaction that is bound to fail, which I accept for a voucher's worth of references.

One detail deserves a look while testing. After a skipped item, IsReferenceNumberExist receives the same command object again rather than a freshly executed insert. It already receives a used command with unrelated parameters on every ordinary call, so it probably builds its own and ignores what was there, but that should be confirmed.

Some checks stay alone on purpose. The date check against the financial year and the voucher number check keep throwing by themselves. The year decides which database is used, so checking masters for a wrong year would be meaningless, and numbering depends on a series that has to exist first. The summary comment should say this, so that nobody expects one exception to cover everything. The description at the top of the file needs a matching sentence.

Tests should pin the single-fault text for each check, character for character, and the joined text and its order for a voucher with a missing series and two missing accounts. They should cover a repeated missing account giving one line, and a null Payments list together with a missing party giving two messages rather than a null reference error. On the reference side, two bad references should produce both messages and leave no rows behind, and a method 2 item that follows a method 1 item with the same new number should still save.

@@ -2,8 +2,9 @@
  * Records one payment voucher in the company's database for the voucher's financial year. The
  * voucher date is first checked against that year, the connection is switched to the year's
  * database and upgraded, and the method returns early if a peddle record already points to an
- * existing voucher. Next the masters are checked and the list of lines is built, with the party
- * line holding the negated voucher amount. A voucher code and number are then taken, and one
+ * existing voucher. Next the masters, the cheque date and the payment lines are checked, and all
+ * problems found there are thrown as one exception. Then the list of lines is built, with the
+ * party line holding the negated voucher amount. A voucher code and number are taken, and one
  * transaction writes the header, narration, lines, folio totals, daily sums, cost centres,
  * references, checklist and peddle link. A flag set only at the end of the try decides how the
  * finally block ends the transaction, and notification happens only after that.
@@ -26,7 +27,10 @@
     internal partial class BusyServiceForSqlServer : SqlServerBase, IDisposable
     {
         /// <summary>
-        /// Failed checks throw plain Exception messages prefixed with the company code. On success,
+        /// Failed checks throw plain Exception messages prefixed with the company code, or with the
+        /// account name for references. Problems with the masters, the cheque date and the payment
+        /// lines are thrown together, one message to a line, and so are problems with references.
+        /// The financial year and voucher number checks throw on their own. On success,
         /// or on the duplicate early return, the caller's voucherToSync object is changed. A null
         /// notificationConfiguration skips the SMS or email step.
         /// </summary>
@@ -84,29 +88,47 @@
                 // read.
                 var busyConfiguration = GetCompanyConfiguration(BusyGroupType.CompanyInformation);
 
+                // The checks below note their problems here instead of throwing at once, so that one
+                // failed save tells the sender everything that has to be corrected.
+                var problems = new List<string>();
+
                 if (IsMasterExist(BusyMasterType.Series, voucherToSync.SeriesCode) == false)
                 {
-                    throw new Exception(String.Format("{0}: Series master \"{1}\" does not exists.", Company.Code, voucherToSync.SeriesCode));
+                    AddVoucherProblem(problems, String.Format("{0}: Series master \"{1}\" does not exists.", Company.Code, voucherToSync.SeriesCode));
                 }
 
                 if (IsMasterExist(BusyMasterType.Account, voucherToSync.PartyCode) == false)
                 {
-                    throw new Exception(String.Format("{0}: Party master \"{1}\" does not exists.", Company.Code, voucherToSync.PartyCode));
+                    AddVoucherProblem(problems, String.Format("{0}: Party master \"{1}\" does not exists.", Company.Code, voucherToSync.PartyCode));
                 }
 
                 // The cheque date is checked only when B81 is set. Otherwise any cheque date is
                 // accepted.
                 if (busyConfiguration.B81 && IsChequeValid(voucherToSync.ChequeType, voucherToSync.ChequeDate, voucherToSync.Date) == false)
                 {
-                    throw new Exception(String.Format("{0}: Cheque date \"{1}\" must be after voucher date in case of PDC.", Company.Code, voucherToSync.ChequeDate.ToString(LocalResources.DateFormat)));
+                    AddVoucherProblem(problems, String.Format("{0}: Cheque date \"{1}\" must be after voucher date in case of PDC.", Company.Code, voucherToSync.ChequeDate.ToString(LocalResources.DateFormat)));
                 }
 
                 // Rejecting an empty Payments list means the accounts list always holds the
                 // payment lines plus the party line.
                 if (voucherToSync.Payments == null || voucherToSync.Payments.Count <= 0)
                 {
-                    throw new Exception(String.Format("{0}: There are no accounts (cash or cheque) in voucher.", Company.Code));
-                }
+                    AddVoucherProblem(problems, String.Format("{0}: There are no accounts (cash or cheque) in voucher.", Company.Code));
+                }
+                else
+                {
+                    // Every payment account is checked, so all missing masters are named at once.
+                    foreach (var payment in voucherToSync.Payments)
+                    {
+                        if (IsMasterExist(BusyMasterType.Account, payment.Code) == false)
+                        {
+                            AddVoucherProblem(problems, String.Format("{0}: Account master \"{1}\" does not exists.", Company.Code, payment.Code));
+                        }
+                    }
+                }
+
+                // Nothing has been written yet, so any problem noted above stops the whole save.
+                ThrowVoucherProblems(problems);
 
                 #endregion
 
@@ -116,13 +138,6 @@
                 EDSAccount account;
                 foreach (var amount in voucherToSync.Payments)
                 {
-                    // Each payment account is checked before anything is written, so the first
-                    // missing master stops the whole save.
-                    if (IsMasterExist(BusyMasterType.Account, amount.Code) == false)
-                    {
-                        throw new Exception(String.Format("{0}: Account master \"{1}\" does not exists.", Company.Code, amount.Code));
-                    }
-
                     account = new EDSAccount();
                     account.Code = amount.Code;
                     account.Amount = amount.Amount;
@@ -384,7 +399,10 @@
                         {
                             if (IsReferenceNumberExist(command, transaction, item.AccountCode, item.RefNumber))
                             {
-                                throw new Exception(String.Format("{0}: Reference number \"{1}\" already exists.", GetMasterName(BusyMasterType.Account, item.AccountCode), item.RefNumber));
+                                // A bad reference is noted and skipped, so that the ones after it
+                                // are still checked. The throw after the loop ends the save.
+                                AddVoucherProblem(problems, String.Format("{0}: Reference number \"{1}\" already exists.", GetMasterName(BusyMasterType.Account, item.AccountCode), item.RefNumber));
+                                continue;
                             }
 
                             command = CreateCommand(QueryHelperForSqlServer.InsertPaymentIntoTran3(), transaction);
@@ -398,7 +416,8 @@
                         {
                             if (IsReferenceNumberExist(command, transaction, item.AccountCode, item.RefNumber) == false)
                             {
-                                throw new Exception(String.Format("{0}: Reference number \"{1}\" does not exists.", GetMasterName(BusyMasterType.Account, item.AccountCode), item.RefNumber));
+                                AddVoucherProblem(problems, String.Format("{0}: Reference number \"{1}\" does not exists.", GetMasterName(BusyMasterType.Account, item.AccountCode), item.RefNumber));
+                                continue;
                             }
 
                             command = CreateCommand(QueryHelperForSqlServer.InsertPaymentIntoTran3(), transaction);
@@ -426,6 +445,10 @@
                         AddInParameter(command, "@cm1", SqlDbType.Int, 0);
                         ExecuteQuery(command);
                     }
+
+                    // The list was empty when the transaction began, so it holds only the
+                    // reference problems here.
+                    ThrowVoucherProblems(problems);
                 }
 
                 #endregion
@@ -497,5 +520,29 @@
                 SendSmsOrEmail(notificationConfiguration, voucherToSync.PartyCode, voucherToSync.SeriesCode, voucherToSync.Username, voucherToSync, voucherToSync.Type);
             }
         }
+
+        /// <summary>
+        /// Notes one failed check. A message already in the list is left out, so an account that is
+        /// missing on several payment lines is named only once.
+        /// </summary>
+        private static void AddVoucherProblem(List<string> problems, string message)
+        {
+            if (problems.Contains(message) == false)
+            {
+                problems.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws one plain Exception with every noted message on its own line, in the order of the
+        /// checks. A single message is thrown unchanged, and an empty list throws nothing.
+        /// </summary>
+        private static void ThrowVoucherProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, problems));
+            }
+        }
     }
 }
